Lesson 4 does not clean up after itself. The big green number and the Dl1 to Dl4 pieces are spawned at world positions, so when the lesson switches to 3 or 5 they stay on screen over the other lesson. Coming back to lesson 4 then spawns a second full set on top of the first. A piece step that is still waiting can also raise the shared gStartLnumber after the lesson is already left. Leaving lesson 4 should remove everything it spawned and stop any pending count-up. The four near-identical piece steps should also be folded into one, so the sequence is easier to follow and change.

Today the script runs a small state machine on pCondition. When gClickGreeny is 0 and gLearnId is 4, it plays the two sounds, sets gClickGreeny to 1 and moves to state 1. State 1 instantiates BigGreenNumber at bigGsp. States 2 to 5 each wait for gStartLnumber to reach 1, 2, 3 and 4 in turn. Each of them spawns the matching Dl piece at its spot and, except for the last, schedules addNumber one second later. When gLearnId is 3 or 5, the block only sets transform.localPosition to (20, 0, 0) and pCondition back to 0.

That reset is the weak point. Every Instantiate call passes a world position and no parent, so moving this object aside does not move anything it created. The clones are also not kept anywhere, so nothing can remove them later. Resetting pCondition to 0 also leaves a pending Invoke of addNumber alive. That call still fires and increments CS_learnGlobal.gStartLnumber even though the lesson is no longer on screen.

Here is a concrete case. The lesson reaches pCondition 4: Dl1 and Dl2 are spawned and the addNumber from the Dl2 step is pending, so gStartLnumber is 2. The user then switches to lesson 5 within that second. Under the present lines the object moves to x 20 and pCondition becomes 0. But the big number, Dl1 and Dl2 stay where they were, and a moment later gStartLnumber goes from 2 to 3 while lesson 5 is running. Under the new lines the same switch destroys those three clones and cancels the pending addNumber, so gStartLnumber stays at 2.

The second case is returning to lesson 4 after a full run. Today, once gClickGreeny is 0 again, the intro replays and a second BigGreenNumber plus a second set of pieces appear on top of the first. With the cleanup, the previous set is already gone when lesson 3 or 5 was shown, so each visit shows exactly one set.

To do this I keep every clone in a List<GameObject>, which needs System.Collections.Generic. The big number and each piece go into that list as they are instantiated. A new ClearLesson method calls CancelInvoke for "addNumber", destroys every entry that is still alive, and empties the list. The null check matters because Unity's overloaded equality makes an already destroyed object compare to null. Some prefabs probably remove themselves after their animation, and Destroy on a dead reference must not be attempted.

The reset block runs on every frame while gLearnId is 3 or 5, not just once. So I call ClearLesson only when pCondition is not 0. That is the first frame after leaving lesson 4, and on later frames the block only keeps doing what it did before. Nothing can be in the list while pCondition is 0. Spawning only happens from state 1 onward, and the only way back to 0 is this same block, which now clears first. Invoke is scheduled only in states 2 to 4, so no addNumber can be pending at state 0 either.

I considered another fix: parent the clones to this transform so they slide aside with it. I decided against it. They would still pile up on every re-entry, and the prefabs are placed by the world positions of the spot transforms, so parenting could change how they sit or animate. I also considered resetting gStartLnumber to 0 in the cleanup. It is shared through CS_learnGlobal, and some other script probably owns its reset, so I only stop this script's own pending increment and leave the value as it is.

For the rewrite of the four steps, I build two arrays in Start: pieces holds Dl1 to Dl4 and pieceSpots holds L1sp to L4sp. The public fields stay exactly as they are, so inspector wiring is untouched. One block then handles pCondition 2 to 5. It fires when gStartLnumber equals pCondition minus 1, which is the same pairing the four old conditions spell out. The piece index is pCondition minus 2. Every piece but the last schedules addNumber and advances pCondition. The last one sets pCondition to 500 and schedules nothing, so gStartLnumber still stops at 4.

The order within one frame is unchanged. State 1 still runs before the piece block, so the big number and Dl1 can appear in the same frame if gStartLnumber is already 1. That is what the old state 2 block allowed. The old blocks could never fire two pieces in one frame, because the next piece needs a gStartLnumber value that only arrives from a later Invoke. A single block that fires at most once per frame therefore behaves the same.

I also update the comments that would otherwise go stale. The header now says that leaving the lesson clears its clones and cancels the pending count-up. The comment about addNumber unlocking the next piece moves onto the merged block, and the note about the last piece stays with its branch.

A caller does notice one thing: gStartLnumber is no longer raised after lesson 4 is left mid-sequence, and lesson 4's clones disappear when lesson 3 or 5 starts. Entering lesson 4, the sounds, the spawn positions and the one-second spacing stay the same. That matters for the test that runs this script with lesson 4 and lesson 3. A test should pin three things: after switching to lesson 3 mid-sequence no clones of the lesson's prefabs remain, gStartLnumber keeps its value past the one-second mark, and a second entry spawns exactly one big number.

@@ -2,9 +2,10 @@
  * Plays the lesson for the number 4 with a pCondition state machine, sharing gLearnId,
  * gClickGreeny and gStartLnumber through CS_learnGlobal. Entry needs gLearnId 4 and gClickGreeny
  * 0, and setting gClickGreeny to 1 keeps the intro from firing again. Dl1 to Dl4 then spawn as
- * gStartLnumber counts up from 1. Lesson id 3 or 5 moves the object aside and rewinds it to state
- * 0.
+ * gStartLnumber counts up from 1. Lesson id 3 or 5 moves the object aside, destroys everything the
+ * lesson spawned, cancels a pending addNumber and rewinds it to state 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +25,9 @@
 	private AudioSource audioComeIn;
 	private AudioSource audioSayNumber;
 	private int pCondition;
+	private GameObject[] pieces;
+	private Transform[] pieceSpots;
+	private List<GameObject> spawned;
 
 	void Start () {
 		AudioSource[] audioSources;
@@ -31,6 +35,10 @@
 
 		audioComeIn = audioSources[0];
 		audioSayNumber = audioSources[1];
+
+		pieces = new GameObject[] { Dl1 , Dl2 , Dl3 , Dl4 };
+		pieceSpots = new Transform[] { L1sp , L2sp , L3sp , L4sp };
+		spawned = new List<GameObject>();
 
 		pCondition = 0;
 	}
@@ -49,44 +57,34 @@
 		}
 		if( CS_learnGlobal.gLearnId == 3 || CS_learnGlobal.gLearnId == 5 ) {
 			transform.localPosition = new Vector3( 20f , 0f , 0f );
+			// Only the first frame after leaving the lesson has anything to clear.
+			if( pCondition != 0 ) {
+				ClearLesson();
+			}
 			pCondition = 0;
 		}
 
 		// The big number spawns in the frame the sounds start, then pCondition 2 waits for
 		// gStartLnumber to reach 1.
 		if( pCondition == 1 ) {
-			Instantiate( BigGreenNumber , bigGsp.position , transform.rotation );
+			spawned.Add( Instantiate( BigGreenNumber , bigGsp.position , transform.rotation ) as GameObject );
 			pCondition++;
 		}
 
-		if( pCondition == 2 && CS_learnGlobal.gStartLnumber == 1 ) {
+		// States 2 to 5 each wait for gStartLnumber to reach pCondition - 1 and spawn the matching
+		// piece. addNumber runs one second later and raises gStartLnumber, which unlocks the next
+		// piece on a later frame, so the four pieces arrive about a second apart.
+		if( pCondition >= 2 && pCondition <= 5 && CS_learnGlobal.gStartLnumber == pCondition - 1 ) {
+			int piece = pCondition - 2;
 			audioComeIn.Play();
-			Instantiate( Dl1 , L1sp.position , transform.rotation );
-			// addNumber runs one second later and raises gStartLnumber to 2, which unlocks the Dl2
-			// step on a later frame, so the four pieces arrive about a second apart.
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 3 && CS_learnGlobal.gStartLnumber == 2 ) {
-			audioComeIn.Play();
-			Instantiate( Dl2 , L2sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 4 && CS_learnGlobal.gStartLnumber == 3 ) {
-			audioComeIn.Play();
-			Instantiate( Dl3 , L3sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 5 && CS_learnGlobal.gStartLnumber == 4 ) {
-			audioComeIn.Play();
-			Instantiate( Dl4 , L4sp.position , transform.rotation );
-			// No addNumber is scheduled here, so gStartLnumber stops at 4.
-			pCondition = 500;
+			spawned.Add( Instantiate( pieces[piece] , pieceSpots[piece].position , transform.rotation ) as GameObject );
+			if( piece < pieces.Length - 1 ) {
+				Invoke( "addNumber", 1f );
+				pCondition++;
+			} else {
+				// No addNumber is scheduled after the last piece, so gStartLnumber stops at 4.
+				pCondition = 500;
+			}
 		}
 
 
@@ -97,4 +95,16 @@
 		CS_learnGlobal.gStartLnumber++;
 	}
 
+	// Removes everything this lesson spawned and drops a pending addNumber, so leaving the
+	// lesson neither leaves pieces behind nor raises gStartLnumber afterwards.
+	void ClearLesson() {
+		CancelInvoke( "addNumber" );
+		foreach( GameObject piece in spawned ) {
+			if( piece != null ) {
+				Destroy( piece );
+			}
+		}
+		spawned.Clear();
+	}
+
 }
